The port tests check the variable table mostly by sample. The listing test promises every variable but looks at the count and the first name. The reconfigure test promises a rebuild but would pass if old values survived. The only single write in the failure test is one that must throw.

Please make the suite hold the whole table to account: every listed variable agrees across listing, metadata, name check and reads; successful single writes are visible; reconfiguring discards written values; separate testbenches do not share values; and unknown names fail in simultaneous access too, leaving the table unchanged.

The listing test is called ConfigureListsEveryVariableUnderItsName, yet after the configuration check it asserts two things about the list: that it holds 49 entries and that the first is T_1_1_0_0_37_0. The remaining 48 names can be anything. A table that registers one variable under another's name, or lists one name twice in place of a missing one, still satisfies both assertions.

Take a concrete faulty listing: 49 entries, where the second repeats T_1_1_0_0_37_0. Today the count is 49 and entry zero is right, so the test passes. If I also put the names into a HashSet, the set holds 48 entries against a list of 49, and the test fails where it should. The same goes for an entry whose metadata carries a different name, which only a walk over all entries can catch.

ConfigureAgainRebuildsTheVariables has a similar gap between its name and its content. It loads model2.xml with the flag set to true and then checks the model file and the count. A port that swaps its configuration and keeps the old variable objects passes both checks. Nothing in the test distinguishes a rebuilt table from an untouched one, because nothing is changed in the table beforehand.

The way to tell them apart is to leave a mark. I write 4711 to T_1_1_0_0_37_0 before reconfiguring and assert afterwards that the variable does not read 4711. With a retained table the read gives 4711 and the test fails; with a rebuilt one it gives whatever the model starts with. I choose 4711 because it is unlikely to be a starting value, whereas a small number such as 7 could coincide more easily.

I deliberately do not assert which value comes back after the reconfiguration. The starting value of that variable is not stated in these tests, and I would be guessing it. The weaker statement, that the written value is gone, is exactly what the word rebuild promises. It does assume that model2.xml still contains T_1_1_0_0_37_0; since both models list 49 variables this is probably so, but it has to be confirmed when the suite runs.

For the whole-table check I prefer one private helper over a long theory with a row per variable. Rows for 49 names would have to repeat knowledge about each variable's type and sizes, and would go stale with the model. The helper takes its names from the port itself and asks whether the port's different answers agree with each other, so it needs no per-variable expectations at all.

The helper first checks that names are unique and that CheckVariableNames finds none of them unknown. It then reads all names with one ReadSimultaneously call and, for each position, compares the name in the metadata, the data type from GetVariableInfo and GetDataType, the type of the value actually read, and the identity of the object that a single Read returns. The identity check extends to every entry what the existing Assert.Same states for one variable.

There is also a small shape rule: a variable with a Y size must have an X size. Scalars with zero for both pass, something with only an X size passes, and a matrix with both passes; only a Y size without an X size fails. I leave out readability and writability for every entry, because a model may legitimately contain variables that cannot be written, and consistency does not depend on it.

The helper does not check the count. An empty listing would therefore pass it without any comparison, so the tests that care about the size must say so themselves. The listing and reconfigure tests already assert 49, and I add the same assertion to the failure test, where an accidentally added entry is the thing to catch.

Single writes need a positive case. In UnknownVariableNameThrows the Write call targets Speed and must throw, so a Write that threw for every name would satisfy it too. The new test writes 7 to T_1_1_0_0_37_0 and "seven" to T_1_5_0_0_0_0, then reads them once singly and once simultaneously. It also reads T_1_3_0_0_1_0, which nobody wrote and which the simultaneous test already expects at 15000, so a write that spills into a neighbour shows up. Running the helper afterwards confirms that types and metadata still agree once values have been replaced.

Isolation between testbenches deserves its own test, since every test relies on a fresh Testbench giving a clean state. If the table were shared statically, a write in one test could leak into another and produce failures that depend on order. Writing 4711 on one port and asserting that a second port, built from its own Testbench, does not read 4711 makes that reliance explicit. I configure both ports before writing, so a later configuration cannot hide the leak by resetting the shared table.

The name check today sees a list of four names with two unknown ones among them. I add the opposite proportions: the full listing, which must give an empty result, and then the same listing with Speed in front and T_9_9 at the end, which must give just those two in that order. Placing them at both ends catches a loop that misses its first or last element, which the current input would notice only for the last one, because its first name is known. I copy VariableNames into a new List before changing it, so the port's own list is never modified by the test.

On failures, a single Read and a single Write of an unknown name throw KeyNotFoundException, and I want the simultaneous calls held to the same contract. I expect they probably look names up in the same table and so throw the same type, but this is an inference to verify by running the tests. For the read I put a known name before Speed, so that one valid entry does not mask the bad one. For the write I use only Speed, because whether valid entries ahead of an unknown one are applied is a separate question that I do not want to settle by accident.

After those failures the table must be what it was. A port that registers Speed during a rejected write would throw as expected and still be wrong, so I check that the name is still reported as unknown, that 49 variables remain listed, and that the helper passes. The opening comment also needs to mention single writes and the cross-check of the table, since it lists the areas the tests cover. Every existing assertion stays in place, and no new import is needed because HashSet lives in System.Collections.Generic, the namespace List already comes from.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for the model-access port of an example testbench. Each test builds a fresh
  * Testbench, gets a port through ConfiguredPort, and then checks one area: the variable listing,
- * per-variable metadata, simultaneous reads and writes, name checking, simulation states, or
- * failures on unknown names. Every test works on a port already configured from model.xml, so
+ * per-variable metadata, single writes, simultaneous reads and writes, name checking, simulation
+ * states, or failures on unknown names. Tests that touch the variable table as a whole also check
+ * that all ways of asking about a variable agree, through AssertVariableTableIsConsistent.
+ * Every test works on a port already configured from model.xml, so
  * ConfiguredPort must run before any variable access.
  */
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Walks the whole listing and checks that the name check, the metadata and both kinds of
+        /// read agree on every variable. The number of variables is left to the calling test.
+        /// </summary>
+        private static void AssertVariableTableIsConsistent(IMAPort port)
+        {
+            List<string> names = new List<string>(port.VariableNames);
+            Assert.Equal(names.Count, new HashSet<string>(names).Count);
+            Assert.Empty(port.CheckVariableNames(names));
+
+            IList<IBaseValue> values = port.ReadSimultaneously(names, string.Empty);
+            Assert.Equal(names.Count, values.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                IMAPortVariableInfo info = port.GetVariableInfo(names[i]);
+                Assert.Equal(names[i], info.Name);
+                Assert.Equal(info.DataType, port.GetDataType(names[i]));
+                Assert.Equal(info.DataType, values[i].Type);
+                Assert.Same(port.Read(names[i]), values[i]);
+                // A Y size only makes sense together with an X size.
+                Assert.True(info.XSize > 0 || info.YSize == 0, names[i]);
+            }
+        }
+
         [Fact]
         public void ConfigureListsEveryVariableUnderItsName()
         {
@@ -38,6 +64,7 @@
             // The configured model lists 49 variables, and the first entry is checked by name.
             Assert.Equal(49, port.VariableNames.Count);
             Assert.Equal("T_1_1_0_0_37_0", port.VariableNames[0]);
+            AssertVariableTableIsConsistent(port);
         }
 
         [Fact]
@@ -45,12 +72,16 @@
         {
             IMAPort port = ConfiguredPort(new Testbench());
 
-            // Reconfiguring the port with the flag set to true switches the model file but still
-            // leaves 49 variables listed.
+            // The written value marks the old table, so a table that is merely kept is noticed.
+            port.Write("T_1_1_0_0_37_0", new IntValue(4711));
+            // Reconfiguring the port with the flag set to true switches the model file and drops
+            // the written value but still leaves 49 variables listed.
             port.Configure(port.LoadConfiguration("model2.xml"), true);
 
             Assert.Equal("model2.xml", port.Configuration.ModelFile);
             Assert.Equal(49, port.VariableNames.Count);
+            Assert.NotEqual(4711, ((IntValue)port.Read("T_1_1_0_0_37_0")).Value);
+            AssertVariableTableIsConsistent(port);
         }
 
         /// <summary>
@@ -100,6 +131,37 @@
         }
 
         [Fact]
+        public void SingleWriteIsSeenByEveryRead()
+        {
+            IMAPort port = ConfiguredPort(new Testbench());
+
+            port.Write("T_1_1_0_0_37_0", new IntValue(7));
+            port.Write("T_1_5_0_0_0_0", new StringValue("seven"));
+            IList<IBaseValue> values = port.ReadSimultaneously(new List<string> { "T_1_1_0_0_37_0", "T_1_5_0_0_0_0" }, string.Empty);
+
+            Assert.Equal(7, ((IntValue)port.Read("T_1_1_0_0_37_0")).Value);
+            Assert.Equal("seven", ((StringValue)port.Read("T_1_5_0_0_0_0")).Value);
+            Assert.Equal(7, ((IntValue)values[0]).Value);
+            Assert.Equal("seven", ((StringValue)values[1]).Value);
+            // A variable that was not written keeps its model value.
+            Assert.Equal(15000, ((FloatValue)port.Read("T_1_3_0_0_1_0")).Value);
+            AssertVariableTableIsConsistent(port);
+        }
+
+        [Fact]
+        public void PortsOfSeparateTestbenchesKeepTheirOwnValues()
+        {
+            // Both ports are configured before the write, so no later configuration hides a leak.
+            IMAPort written = ConfiguredPort(new Testbench());
+            IMAPort untouched = ConfiguredPort(new Testbench());
+
+            written.Write("T_1_1_0_0_37_0", new IntValue(4711));
+
+            Assert.Equal(4711, ((IntValue)written.Read("T_1_1_0_0_37_0")).Value);
+            Assert.NotEqual(4711, ((IntValue)untouched.Read("T_1_1_0_0_37_0")).Value);
+        }
+
+        [Fact]
         public void CheckVariableNamesReturnsTheUnknownOnes()
         {
             IMAPort port = ConfiguredPort(new Testbench());
@@ -108,6 +170,20 @@
 
             // Only the unrecognised names are returned, in the order they were given.
             Assert.Equal(new[] { "Speed", "T_9_9" }, unknown);
+        }
+
+        [Fact]
+        public void CheckVariableNamesAcceptsTheWholeListing()
+        {
+            IMAPort port = ConfiguredPort(new Testbench());
+            List<string> names = new List<string>(port.VariableNames);
+
+            Assert.Empty(port.CheckVariableNames(names));
+
+            // Unknown names at both ends are found around the known ones.
+            names.Insert(0, "Speed");
+            names.Add("T_9_9");
+            Assert.Equal(new[] { "Speed", "T_9_9" }, port.CheckVariableNames(names));
         }
 
         [Fact]
@@ -133,6 +209,13 @@
             // port throws KeyNotFoundException for both reads and writes.
             Assert.Throws<KeyNotFoundException>(() => port.Read("T_1_1_0_0_37_0\nrtmre"));
             Assert.Throws<KeyNotFoundException>(() => port.Write("Speed", new IntValue(1)));
+            Assert.Throws<KeyNotFoundException>(() => port.ReadSimultaneously(new List<string> { "T_1_1_0_0_37_0", "Speed" }, string.Empty));
+            Assert.Throws<KeyNotFoundException>(() => port.WriteSimultaneously(new List<string> { "Speed" }, new List<IBaseValue> { new IntValue(1) }, string.Empty));
+
+            // The rejected writes must not have added the name to the table.
+            Assert.Equal(new[] { "Speed" }, port.CheckVariableNames(new List<string> { "Speed" }));
+            Assert.Equal(49, port.VariableNames.Count);
+            AssertVariableTableIsConsistent(port);
         }
     }
 }
